The KILL reason editor opens with the K-LINE reasons mixed into its list as if they were its own. Removing one of them has no lasting effect, because it comes back the next time the reasons are loaded, and saving copies the rest into the KILL presets for good. The editor should let operators change only the KILL reasons, show the K-LINE ones separately, and say so when someone tries to replace or remove one. The 75-preset limit and duplicate check should cover only the KILL reasons. The reasons offered for a stored file, and its format, must not change.

The trouble starts in how the editor fills its working copy. It calls Load, and for the Kill kind Load concatenates the stored kill list with the stored ban list, drops blanks and removes case-insensitive duplicates. That is the right answer for offering reasons, but the wrong one for editing, because the result no longer says which list an entry came from. Everything lands in _reasons, and _reasons is what gets written to disk when the user saves.

Take a file with Kill holding "Flood" and Ban holding "Clones" and "Spam". Today the kill editor shows Flood, Clones, Spam. If the operator removes Clones and saves, the kill list becomes Flood, Spam, while the ban list still holds Clones. The next Load gives Flood, Spam, Clones, so the removed entry is back, just lower down. Spam has meanwhile become a real kill entry, and it stays there even if the ban list later drops it. With the lists kept apart, the same file gives Flood as editable and Clones, Spam as borrowed, and saving without changes leaves the kill list as Flood alone.

I considered making Load stop merging, but that changes what it hands back to whoever offers these reasons, and the documented behaviour of a kill list is precisely that ban reasons follow it. I also considered storing a set of suppressed ban reasons so that a removal could stick. That needs a new field in the JSON, and it answers a question nobody has asked here: the title already tells the operator that K-LINE reasons are also available. So the merge stays, and the editor gets a view that keeps the two sources apart.

That view is LoadForEditing, which returns the kind's own list and the shared one from a single ReadStore call. One read matters a little, since two separate reads could straddle a save and pair lists from different versions of the file. For the ban kind the shared part is simply empty. The fallback to InitialReasons and the filtering are needed by both this and Load, so I pull them into KillOf, BanOf and Clean. Load then runs the same concatenation through the same filter, in the same order, and its results are unchanged.

A null list and an empty list have to stay distinct. Null means the kind has never been saved and gets the built-in reasons, while a stored empty list stays empty. On a machine with no preset file at all, the kill editor therefore shows the two built-in reasons in both lists. That looks repetitive, but it is accurate: clearing them from the kill side still leaves them offered through the ban side, and now the operator can see why.

Files saved by the kill editor so far probably already contain copied ban reasons. I could strip anything from the own list that also appears in the ban list, but there is no way to tell a copy made by accident from one somebody wanted, and stripping would change the order Load returns after the next save. I leave them where they are. They appear in both lists, and removing one from the kill side now really removes the copy, with the borrowed entry still in view below.

On screen, the shared entries go into a second list box docked at the bottom before the main list is added, so it sits directly under the main list and the main list still takes the remaining space. Its height is capped at 100, so a long ban list scrolls inside it. For the kill kind the window height goes from 460 to 610 and the minimum from 380 to 530, which leaves room for the panel without squeezing the main list. The ban editor never adds the panel and keeps its present size.

Two lists bring a selection hazard. If Flood were still selected above while the operator clicked Clones below, Remove would delete Flood. Selecting in either list therefore clears the other. Clearing raises the selection event again with a null item, and the type check in each handler ignores that, so there is no loop and the text box keeps the chosen text. When a shared entry is selected, Replace and Remove stop with an explanation instead of doing nothing or giving a vague prompt.

Add deserves a decision. IsDuplicate and the limit of 75 both look at _reasons, which will now hold only the kind's own entries. With 40 distinct kill reasons and 40 distinct ban reasons, the kill editor counts 80 today and refuses every addition; afterwards it counts 40 and accepts. It also means a shared reason can be added deliberately to the kill list, which is refused today. I think that is right: it is the explicit version of what saving does silently now, and Load still removes the duplicate.

When the file cannot be read, the editor still starts from Defaults with the same warning, and the shared list stays empty, since nothing is known about it. The comment there also promises that saving afterwards overwrites the stored list. Saving reads the existing file first, so that promise is doubtful, and I drop it while rewriting the passage.

A test should pin down that Load returns Flood, Clones, Spam for the sample file both before and after the kill editor saves untouched, and that LoadForEditing splits it into Flood and the other two. It should also cover a null ban list giving the built-in reasons as shared, an empty one giving none, and the ban kind always having an empty shared part. The selection handling is worth a manual check: pick an entry above, then one below, and press Remove.

@@ -1,8 +1,9 @@
 /*
  * Keeps the operator's kill and ban reason presets in a single JSON file under the user's
  * application-data folder and provides a dialog for editing one kind. Loading a kill list merges
- * the stored kill and ban lists. Saving first reads the existing file so the other kind's list is
- * kept. The editor works on an in-memory copy and writes it out only when Save is pressed.
+ * the stored kill and ban lists; the kill editor keeps them apart and only changes the kill list.
+ * Saving first reads the existing file so the other kind's list is kept. The editor works on an
+ * in-memory copy and writes it out only when Save is pressed.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Text.Json; using System.Windows; using System.Windows.Controls;
 
@@ -33,7 +34,22 @@
     /// when absent. Blanks are dropped and case-insensitive duplicates removed, keeping the first.
     /// For example, Kill ["Flood"] with no Ban gives "Flood" followed by the two defaults.
     /// </summary>
-    public static List<string> Load(IrcOperReasonWindow.ReasonKind kind){var store=ReadStore();IEnumerable<string> reasons=kind==IrcOperReasonWindow.ReasonKind.Kill?(store.Kill??new List<string>(InitialReasons)).Concat(store.Ban??new List<string>(InitialReasons)):store.Ban??new List<string>(InitialReasons);return reasons.Where(reason=>!string.IsNullOrWhiteSpace(reason)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();}
+    public static List<string> Load(IrcOperReasonWindow.ReasonKind kind){var store=ReadStore();return Clean(kind==IrcOperReasonWindow.ReasonKind.Kill?KillOf(store).Concat(BanOf(store)):BanOf(store));}
+    /// <summary>
+    /// The editor's view of the same file, read once. Own is the list stored for the kind and the
+    /// only part that belongs in Save; Shared is what Load appends to it, which is nothing for Ban.
+    /// For example, Kill ["Flood"] and Ban ["Clones"] give Own "Flood" and Shared "Clones".
+    /// </summary>
+    public static (List<string> Own,List<string> Shared) LoadForEditing(IrcOperReasonWindow.ReasonKind kind)
+    {
+        var store=ReadStore();
+        if(kind==IrcOperReasonWindow.ReasonKind.Kill)return (Clean(KillOf(store)),Clean(BanOf(store)));
+        return (Clean(BanOf(store)),new List<string>());
+    }
+    // A list that was never saved becomes the built-in reasons; a stored empty list stays empty.
+    private static List<string> KillOf(Store store)=>store.Kill??new List<string>(InitialReasons);
+    private static List<string> BanOf(Store store)=>store.Ban??new List<string>(InitialReasons);
+    private static List<string> Clean(IEnumerable<string> reasons)=>reasons.Where(reason=>!string.IsNullOrWhiteSpace(reason)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     /// <summary>
     /// The JSON is written to a .tmp file and then moved over the real file, so an interrupted
     /// write doesn't truncate the existing presets. The finally block removes the temp file if the
@@ -48,6 +64,11 @@
     /// _reasons is the working copy bound to _list; only Save_Click writes it to disk.
     /// </summary>
     private readonly IrcOperReasonWindow.ReasonKind _kind; private readonly System.Collections.ObjectModel.ObservableCollection<string> _reasons=new(); private readonly ListBox _list=new(){MinHeight=190}; private readonly TextBox _text=new(){MinHeight=48,TextWrapping=TextWrapping.Wrap};
+    /// <summary>
+    /// Shows the ban reasons that are also offered for kills. They are never saved from here, and
+    /// the list is not shown when the ban reasons themselves are being edited.
+    /// </summary>
+    private readonly ListBox _shared=new(){MinHeight=60,MaxHeight=100};
     public OperReasonPresetEditor(IrcOperReasonWindow.ReasonKind kind)
     {
         // The two brushes are looked up from application resources with FindResource, which throws
@@ -60,12 +81,23 @@
         var heading=new TextBlock{Text="Select a preset to edit or remove it. Type a new reason to add it.\nChanges are saved locally and do not send any IRC commands.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,10)};DockPanel.SetDock(heading,Dock.Top);root.Children.Add(heading);
         var editor=new StackPanel{Margin=new Thickness(0,12,0,14)};DockPanel.SetDock(editor,Dock.Bottom);root.Children.Add(editor);editor.Children.Add(new TextBlock{Text="Reason",Margin=new Thickness(0,0,0,5)});editor.Children.Add(_text);
         var buttons=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,8,0,0)};buttons.Children.Add(Button("Add",(_,_)=>AddReason()));buttons.Children.Add(Button("Replace selected",(_,_)=>ReplaceReason()));buttons.Children.Add(Button("Remove selected",(_,_)=>RemoveReason()));editor.Children.Add(buttons);
-        // Selecting a preset copies it into the text box so that it can be edited and then
-        // replaced.
-        _list.ItemsSource=_reasons;_list.SelectionChanged+=(_,_)=>{if(_list.SelectedItem is string reason)_text.Text=reason;};root.Children.Add(_list);
-        // If reading fails, the editor starts from the defaults and shows a warning; saving then
-        // overwrites the stored list for this kind.
-        try{foreach(var reason in OperReasonPresets.Load(kind))_reasons.Add(reason);}catch(Exception ex){foreach(var reason in OperReasonPresets.Defaults(kind))_reasons.Add(reason);MessageBox.Show(this,"Could not read presets: "+ex.Message,"TorreTia",MessageBoxButton.OK,MessageBoxImage.Warning);}
+        // The shared panel is docked before the list is added, so it sits right below the list. The
+        // window is taller for kills to make room for it.
+        if(kind==IrcOperReasonWindow.ReasonKind.Kill)
+        {
+            Height=610;MinHeight=530;
+            var sharedPanel=new StackPanel{Margin=new Thickness(0,12,0,0)};DockPanel.SetDock(sharedPanel,Dock.Bottom);root.Children.Add(sharedPanel);
+            sharedPanel.Children.Add(new TextBlock{Text="Also offered from the K-LINE list (change these there)",Margin=new Thickness(0,0,0,5)});sharedPanel.Children.Add(_shared);
+        }
+        // Selecting a preset in either list copies it into the text box. Only one list keeps a
+        // selection at a time, so Replace and Remove act on the entry that was clicked last.
+        _list.ItemsSource=_reasons;_list.SelectionChanged+=(_,_)=>{if(_list.SelectedItem is string reason){_shared.SelectedIndex=-1;_text.Text=reason;}};root.Children.Add(_list);
+        _shared.SelectionChanged+=(_,_)=>{if(_shared.SelectedItem is string reason){_list.SelectedIndex=-1;_text.Text=reason;}};
+        // If reading fails, the editor shows a warning and starts from the defaults, with nothing
+        // listed as shared.
+        var own=OperReasonPresets.Defaults(kind);var shared=new List<string>();
+        try{(own,shared)=OperReasonPresets.LoadForEditing(kind);}catch(Exception ex){MessageBox.Show(this,"Could not read presets: "+ex.Message,"TorreTia",MessageBoxButton.OK,MessageBoxImage.Warning);}
+        foreach(var reason in own)_reasons.Add(reason);_shared.ItemsSource=shared;
     }
     /// <summary>
     /// Shared factory that gives every button the same padding and right margin.
@@ -82,16 +114,26 @@
     /// </summary>
     private bool IsDuplicate(string value,int excludingIndex=-1)=>_reasons.Where((_,i)=>i!=excludingIndex).Any(r=>string.Equals(r,value,StringComparison.OrdinalIgnoreCase));
     /// <summary>
-    /// Adds are capped at 75 entries, and duplicates are rejected case-insensitively. Selecting the
-    /// new item copies it back into the text box.
+    /// Adds are capped at 75 entries, and duplicates are rejected case-insensitively. Both checks
+    /// cover only this kind's own list, so a shared reason can be added to keep it for kills even
+    /// if the ban list drops it. Selecting the new item copies it back into the text box.
     /// </summary>
     private void AddReason(){var value=ValidReason();if(value==null)return;if(_reasons.Count>=75||IsDuplicate(value)){MessageBox.Show(this,"Reason already exists, or the limit of 75 presets was reached.","TorreTia");return;}_reasons.Add(value);_list.SelectedIndex=_reasons.Count-1;}
     /// <summary>
     /// The selection is set again after the item is swapped, so the replaced entry stays
     /// highlighted.
     /// </summary>
-    private void ReplaceReason(){var index=_list.SelectedIndex;if(index<0){MessageBox.Show(this,"Select a reason to replace.","TorreTia");return;}var value=ValidReason();if(value==null)return;if(IsDuplicate(value,index)){MessageBox.Show(this,"That reason is already in the list.","TorreTia");return;}_reasons[index]=value;_list.SelectedIndex=index;}
-    private void RemoveReason(){if(_list.SelectedIndex>=0)_reasons.RemoveAt(_list.SelectedIndex);}
+    private void ReplaceReason(){if(SharedSelected())return;var index=_list.SelectedIndex;if(index<0){MessageBox.Show(this,"Select a reason to replace.","TorreTia");return;}var value=ValidReason();if(value==null)return;if(IsDuplicate(value,index)){MessageBox.Show(this,"That reason is already in the list.","TorreTia");return;}_reasons[index]=value;_list.SelectedIndex=index;}
+    private void RemoveReason(){if(SharedSelected())return;if(_list.SelectedIndex>=0)_reasons.RemoveAt(_list.SelectedIndex);}
+    /// <summary>
+    /// Explains why a shared reason can't be changed here and returns true so the caller stops.
+    /// </summary>
+    private bool SharedSelected()
+    {
+        if(_shared.SelectedIndex<0)return false;
+        MessageBox.Show(this,"That reason belongs to the K-LINE list. Change or remove it there.",Title);
+        return true;
+    }
     /// <summary>
     /// On success DialogResult true closes the dialog and tells the caller to reload; on failure
     /// the dialog stays open with the unsaved list intact.
